The rally point of a soldier-spawning tower is chosen only once, automatically, when the tower is first built on a cell. After that it cannot be moved. Players need to send soldiers to a spot of their own choice, for example to block a different lane, and that spot must stay within the tower's rally radius. It should also be possible to snap the chosen spot onto the nearest path. A chosen point should survive an upgrade. It should only be pulled back if the upgraded tower's reach does not cover it.

Today the only place that writes `buildPlace.soldierPoint` is `SpawnTower`. It does so when the new tower's `AbilitySpawn` exists and `CanSpawn` is true, and only when `oldTower == null`, meaning a fresh build. The value comes from `GetRallyPoint`. That method finds the nearest point on any path in `_level.data.pathDict` and pulls it back towards the tower if it lies beyond `radiusRally`. On an upgrade the comment says the cell keeps its existing `soldierPoint`, and nothing else in the controller can change it. So the rally point is fixed for the life of the cell, and no method exists for the level controller to call when the player wants to move it.

The clamping rule the player-facing feature needs already lives inside `GetRallyPoint`. There it compares `minDist` with `radiusRally` squared and, when the point is too far, returns `tower.CurrentPosition` plus the offset scaled by `radiusRally / Mathf.Sqrt(minDist)`. It also holds a nearest-path search. Both pieces are exactly what a manual rally point needs. A requested point must be kept within `radiusRally` of the tower, and an optional snap moves it onto a path first. Rather than copy that arithmetic into a second method, I split `GetRallyPoint` into two private helpers. One returns the nearest path point to any position. The other clamps any position to a tower's rally radius. `GetRallyPoint` then becomes their composition, and the new public method reuses them.

The clamping helper keeps the old semantics. A tower with `radiusRally <= 0` gets its own `CurrentPosition`, as `GetRallyPoint` returns today. A point whose squared distance is at most `radiusRally` squared is returned unchanged. A point further away is scaled back along its own direction to exactly `radiusRally`. In the documented example, `radiusRally` is 2 and the nearest path point is 4 away. The squared distance 16 exceeds 4, so the result is the tower position plus half the offset, as before.

One subtle case is the empty path dictionary. Today `minDist` stays `float.MaxValue`, which exceeds the finite `maxDist`. The code then returns `CurrentPosition` plus a zero offset scaled by a tiny factor, which is just `CurrentPosition`. In the new version the nearest-path helper starts with `result` equal to the position it searches from. With no paths it returns `tower.CurrentPosition`. The clamp sees a zero offset, and zero is at most the squared radius, so it returns the same position. The outcome is identical. It also drops a division by the square root of `float.MaxValue`, which never mattered because the offset was zero.

The new public entry point takes the time, the cell, the requested point and a flag for snapping to a path. It returns a bool so the level controller can tell whether anything happened. It looks up the tower standing on the cell at that time with `buildPlace[time]`, the same indexer `SpawnTower` uses for `oldTower`. If there is no tower, or its `AbilitySpawn` is null or cannot spawn, it returns false and leaves `soldierPoint` alone. A cell whose tower has no soldiers has no meaningful rally point, and writing one would only be picked up later by an unrelated upgrade. Otherwise it optionally snaps the point to the nearest path, clamps it and stores it.

I take a bool rather than always snapping. The automatic point is on a path whenever the nearest path lies within `radiusRally`, but a player may well want soldiers to stand just off a road, for example at a corner. Callers that want the old path-bound behaviour for taps can pass true. The order is snap first, then clamp. The reverse would let the snap carry the point back outside the radius. With snap-then-clamp the radius is always respected, at the cost that a clamped point may leave the path and lie on the line between the tower and the path point. That is exactly what the automatic point already does when the nearest path is out of reach, so it is consistent.

Two examples show the new method against today's behaviour, where no call can change the point at all. Take a tower at the origin with `radiusRally` 2. A request for (1, 0, 1) without snapping has squared distance 2. That is at most 4, so `soldierPoint` becomes (1, 0, 1). A request for (3, 0, 4) has squared distance 25. That exceeds 4, so the point is scaled by 2 / 5 and `soldierPoint` becomes (1.2, 0, 1.6), exactly 2 units away. Both calls return true. The same call on a cell holding an archer tower with no spawn ability returns false.

The upgrade path needs attention as soon as points can be chosen by hand. The current comment promises that an upgrade keeps the cell's existing `soldierPoint`. I keep that promise, but pass the kept point through the clamp with the new tower. If stages only grow the rally radius, this changes nothing: a point that was within the old radius is within the new one. If a stage has a smaller `radiusRally`, the point is pulled back rather than left somewhere the new tower's soldiers were never meant to reach. If the new tower has `radiusRally <= 0`, the clamp returns its own position, which is what a fresh build of that tower would choose as well. I update the inline comment in `SpawnTower` and the class header comment to say so.

I do not call `tower.UpdateSoldierTime` from the new method, although `SpawnTower` calls it right after setting the rally point. That call sits in the spawning branch and is probably about scheduling soldier births from the build time. Moving the rally point is not a birth event, and calling it there could reset spawn timers. The soldiers probably read `soldierPoint` from the cell when they move. Whether living soldiers walk to the new point at once or only on their next cycle still has to be checked in the soldier code, but that belongs there, not in this controller.

Nothing about firing, healing, targeting or `NextTime` is touched. The lines in `LevelController` keep compiling and behaving the same. `SpawnTower`, `RemoveSoldiers`, `HasMoneyForBuild`, `StartNextWave`, `Update` and `NextTime` keep their signatures. The only change a caller would notice without using the new method is the upgrade clamp. It matters only when the new tower's radius does not cover the kept point.

I also considered letting the caller pass the tower rather than the cell. The cell is what owns `soldierPoint`, though, and the level controller already works in terms of build places when it spawns towers. Looking the tower up by time keeps the method consistent with `SpawnTower` and avoids acting on a tower that has already been replaced. After a replacement, `buildPlace[time]` should return the new tower, not the old one whose `removeTime` is set.

Making the helpers static where they need no level state is deliberate. The clamp depends only on the tower, so it is static. The path search needs `_level.data.pathDict`, so it stays an instance method. This keeps it clear which part of the rally logic depends on the map and which only on the tower's stats.

Tests should pin down several cases. A request inside the radius is stored verbatim, and one outside is scaled to exactly `radiusRally` along the same direction, as in the (3, 0, 4) case. With snapping on, the stored point is the nearest path point when that is in range. The method returns false and leaves `soldierPoint` unchanged for an empty cell and for a tower without a usable spawn ability. A fresh build still gets the same automatic point as before, including the no-paths case giving the tower position. An upgrade keeps a manual point that is in range and pulls back one that is not.

@@ -3,8 +3,10 @@
  * with the earliest MinFireTime, and NextTime gives the earlier of the next fire and healing
  * times. SpawnTower builds a tower on a cell or replaces one there: it carries over the old
  * tower's attack timer, removes its soldiers and sets the cell's rally point the first time a
- * spawning tower is placed. Targeting prefers enemies without a current slow or poison debuff,
- * then the earliest DeathTime.
+ * spawning tower is placed; an upgrade keeps the cell's rally point but pulls it within the new
+ * tower's radiusRally. SetRallyPoint lets the player move that point later, optionally snapped to
+ * the nearest path and always kept within radiusRally. Targeting prefers enemies without a
+ * current slow or poison debuff, then the earliest DeathTime.
  */
 using UnityEngine;
 
@@ -91,15 +93,41 @@
         var towerAbilitySpawn = tower.AbilitySpawn;
         if (towerAbilitySpawn != null && towerAbilitySpawn.CanSpawn)
         {
-            // Only a fresh build sets the rally point; an upgrade keeps the cell's existing
-            // soldierPoint.
+            // Only a fresh build picks the rally point; an upgrade keeps the cell's existing
+            // soldierPoint (possibly chosen by the player) but pulls it within the new tower's
+            // radiusRally.
             if (oldTower == null)
                 buildPlace.soldierPoint = GetRallyPoint(tower);
+            else
+                buildPlace.soldierPoint = ClampToRally(tower, buildPlace.soldierPoint);
             tower.UpdateSoldierTime(time);
         }
 
 
         return tower;
+    }
+
+    /// <summary>
+    /// Moves the rally point of the spawning tower standing on buildPlace at time. With
+    /// snapToPath the point is first moved to the nearest point on any path; either way it is
+    /// then kept within the tower's radiusRally. Returns false and leaves soldierPoint alone
+    /// when the cell has no tower at time or its tower cannot spawn soldiers.
+    /// </summary>
+    public bool SetRallyPoint(float time, CellModel buildPlace, Vector3 point, bool snapToPath)
+    {
+        var tower = buildPlace[time];
+        if (tower == null)
+            return false;
+
+        var towerAbilitySpawn = tower.AbilitySpawn;
+        if (towerAbilitySpawn == null || !towerAbilitySpawn.CanSpawn)
+            return false;
+
+        if (snapToPath)
+            point = GetNearestPathPoint(point);
+
+        buildPlace.soldierPoint = ClampToRally(tower, point);
+        return true;
     }
 
     public float NextTime
@@ -220,37 +248,55 @@
     /// <summary>
     /// Takes the nearest point on any path. If it lies within radiusRally it is used as is;
     /// otherwise it is pulled back along the same direction to exactly radiusRally. E.g.
-    /// radiusRally 2 with the nearest point 4 away: minDist 16 exceeds 4, so the result is the
-    /// tower position plus half the offset.
+    /// radiusRally 2 with the nearest point 4 away: the squared distance 16 exceeds 4, so the
+    /// result is the tower position plus half the offset.
     /// </summary>
     private Vector3 GetRallyPoint(TowerModel tower)
     {
         if (tower.data.radiusRally <= 0)
             return tower.CurrentPosition;
 
+        return ClampToRally(tower, GetNearestPathPoint(tower.CurrentPosition));
+    }
+
+    /// <summary>
+    /// Returns the nearest point on any path to from, or from itself when the level has no paths.
+    /// </summary>
+    private Vector3 GetNearestPathPoint(Vector3 from)
+    {
         var minDist = float.MaxValue;
-        var maxDist = tower.data.radiusRally * tower.data.radiusRally;
-        var result = tower.CurrentPosition;
+        var result = from;
 
         foreach (var path in _level.data.pathDict.Values)
         {
-            var rallyPos = path.GetNearest(tower.CurrentPosition);
-            var dist = (rallyPos - tower.CurrentPosition).sqrMagnitude;
+            var nearest = path.GetNearest(from);
+            var dist = (nearest - from).sqrMagnitude;
 
             if (dist >= minDist)
                 continue;
 
-
             minDist = dist;
-            result = rallyPos;
-        }
-
-        if (minDist <= maxDist)
-        {
-            return result;
-        }
-
-        return tower.CurrentPosition + (result - tower.CurrentPosition) * (tower.data.radiusRally / Mathf.Sqrt(minDist));
+            result = nearest;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps point within radiusRally of the tower by pulling it back along the same direction.
+    /// A tower without a positive radiusRally keeps its soldiers at its own position.
+    /// </summary>
+    private static Vector3 ClampToRally(TowerModel tower, Vector3 point)
+    {
+        if (tower.data.radiusRally <= 0)
+            return tower.CurrentPosition;
+
+        var offset = point - tower.CurrentPosition;
+        var dist = offset.sqrMagnitude;
+        if (dist <= tower.data.radiusRally * tower.data.radiusRally)
+            return point;
+
+        return tower.CurrentPosition + offset * (tower.data.radiusRally / Mathf.Sqrt(dist));
     }
 
     /// <summary>
